The fever bonus counter does not cope with updates that overlap. If a new bonus arrives while the number is still counting up, the old count keeps running alongside the new one. Both write the number, so it can jump or flicker. If the fever ends mid-count, the number that pops and floats away may be a half-counted value. The old count also swaps the sprite and font back in the middle of the exit animation. A new count should carry on from whatever number is on screen, and hiding should show the full bonus.

UpdateText starts a fresh DOTween.To every time it is called. The count runs from feverBouns, the previous target, to the new value over 0.4 s, and then feverBouns is overwritten with the new target. Nothing stops the tween that was already running. The field tweener just switches to point at the newest one. The only guard against overlap is inside OnComplete. There, tweener.IsComplete() is checked so that only the newest count puts back tagSprites[0] and fonts[0]. The older tween still writes numberText.text on every frame until its own 0.4 s are up.

Take an example. UpdateText(1000) starts, and 0.2 s later UpdateText(3000) arrives. The first tween has shown some number partway to 1000, say around 750. The second tween starts from feverBouns, which is already 1000. So the display jumps up from about 750 to 1000. For the next 0.2 s two setters write the text in the same frame, and which one wins depends on update order. After the change, the first count is stopped where it stands. The second one starts at the 750 that is on screen and climbs smoothly to 3000.

Hide has a related problem. It sets tagSprites[1] and fonts[1], flashes the number yellow and builds a sequence of about 1 s that ends in Reset. Say the fever ends 0.1 s after UpdateText(2000). The number that grows to 1.3 is still climbing. About 0.3 s into the exit, the count tween finishes. It passes its IsComplete check and swaps the sprite and font back to the first pair, undoing what Hide just set. There is also a worse case: UpdateText is called during the exit animation. That tween keeps writing after Reset has put "0" back, so the next Show can start with a stale number.

The fix I want has one idea throughout: a new count, a Hide, a Show or a Reset takes over from any count that is still running, instead of running next to it. To do that, I need to know what number is on screen. The tween's setter already receives that value, so I keep it in a new field, displayedBouns, next to feverBouns. New counts start from displayedBouns. feverBouns stays as the last target, which is what Hide needs to show.

I also add a small private helper, StopCount(bool jumpToEnd). It kills the current tweener only if it is not null and still active, so calling it from Start's Reset, when no count has run yet, does nothing. It also avoids killing a tween that has already been cleaned up. The bool goes straight to Kill. With false, the count freezes where it is and its OnComplete does not fire. With true, DOTween completes the tween. That runs the setter with the end value and fires OnComplete.

UpdateText calls StopCount(false) before it builds the new tween. Since a killed-without-complete tween never runs its OnComplete, only the newest count can reach its OnComplete. The IsComplete check is no longer needed. I remove it along with the comment that explained it, and OnComplete simply puts back the first sprite and font. I also rewrite the comment on feverBouns = v. That value is no longer the start of the next count. It is the final value Hide uses.

Hide calls StopCount(true) before it swaps to the second sprite and font. The order matters. Completing the count fires its OnComplete, which sets tagSprites[0] and fonts[0]. Hide's own lines then set the second pair right after, so the exit animation keeps the look it has today. In the 2000 example, the text shows the floored final value, formatted by CustomUtil.ThousandSystem, before the scale-up begins. Nothing swaps the sprite back partway through.

Reset calls StopCount(false) and sets displayedBouns to 0 along with feverBouns. That way a count started during the exit animation cannot write over the "0" that Reset sets. Show also calls StopCount(false) and sets displayedBouns to 0, matching the "0" it writes. There is one visible difference here. Suppose Show runs again without a Hide in between. Today the next count would start from the old feverBouns while the screen shows 0. Now it starts from 0, which is what the player sees. That fits the goal, and it only happens when Show is called twice in a row. FeverEffectController calls Show and then Hide(ScoreManager.Instance.UpdateNormalScore). Neither signature changes, so that caller compiles and behaves as before.

One thing I am leaving as it is: after Hide, the second sprite and font stay until the next count finishes, because Reset never restores them. Reset's kill uses false, so it does not fire OnComplete and does not change that. Fixing it would be a separate change to how the counter looks, not to how counts overlap. The header comment says UpdateText counts from the previous target. I update it to say the count starts from the number shown, and that Hide finishes a running count first. The rest of the header, including the note that Start must save the positions, stays true.

I considered simply making each new count start from the number on screen and leaving the old tween running. That would remove the jump, but two setters would still write the same text. I also considered completing the old tween in UpdateText instead of killing it. That would snap the display to the old target, which is exactly the jump I want to remove, and it would fire the sprite reset between two counts. Killing without completing keeps the displayed number continuous. Completing is right only in Hide, where the final bonus is what should be on screen.

A test should check the following. A second UpdateText in the middle of a count starts from the last value the setter wrote, and the text never goes back down during the overlap. After the final count ends, the first sprite and font are back. Hide during a count shows the floored target straight away and keeps the second sprite and font for the whole exit. After Hide's callback runs, numberText reads "0" and stays "0", even if UpdateText was called during the exit animation.

@@ -1,7 +1,8 @@
 /*
  * Animates the fever bonus counter. Show fades the group in from transparent with the number at
- * zero, UpdateText counts up from the previous target to the new one over 0.4 s, and Hide pops,
- * lifts, shrinks and fades both pieces, then calls Reset and the caller's callback. Start saves
+ * zero, UpdateText counts up from the number currently shown to the new target over 0.4 s,
+ * stopping any count still running, and Hide first finishes a running count at its target, then
+ * pops, lifts, shrinks and fades both pieces, then calls Reset and the caller's callback. Start saves
  * the starting positions that Reset puts back, so it must run before any Hide finishes.
  */
 using DG.Tweening;
@@ -17,6 +18,8 @@
     [SerializeField] Font[] fonts;
 
     float feverBouns;
+    // The value last written to numberText by a count; a new count starts from here.
+    float displayedBouns;
     float fadeDuration = 0.3f;
     Color hightLightColor = Color.yellow;
     Color startColor;
@@ -36,27 +39,28 @@
         // count finishes.
         tagText.sprite = tagSprites[1];
         numberText.font = fonts[1];
+        // A count still running is stopped where it is, without its OnComplete, so only the
+        // newest count writes the text and restores the normal sprite and font.
+        StopCount(false);
         tweener = DOTween.To((value) =>
         {
+            displayedBouns = value;
             numberText.text = CustomUtil.ThousandSystem(System.Math.Floor(value));
         },
-        feverBouns, v, 0.4f).OnComplete(
+        displayedBouns, v, 0.4f).OnComplete(
         () =>
         {
-            // The field holds the newest tween, so when UpdateText is called again mid-count only
-            // the last count restores the normal sprite and font.
-            if (tweener.IsComplete())
-            {
-                tagText.sprite = tagSprites[0];
-                numberText.font = fonts[0];
-            }
+            tagText.sprite = tagSprites[0];
+            numberText.font = fonts[0];
         }).SetUpdate(true);
-        // Kept as the start value for the next count.
+        // Kept as the final value that Hide shows if the count is still running.
         feverBouns = v;
     }
 
     public void Show()
     {
+        StopCount(false);
+        displayedBouns = 0;
         numberText.text = "0";
         canvasGroup.alpha = 0;
         canvasGroup.DOFade(1, 0.3f);
@@ -64,6 +68,9 @@
     public void Hide(System.Action onComplete = null)
     {
         float duration = 0.5f;
+        // A running count jumps to its target first, so the number that pops is the full bonus.
+        // Its OnComplete runs here, before the sprite and font below are set.
+        StopCount(true);
         tagText.sprite = tagSprites[1];
         numberText.font = fonts[1];
 
@@ -89,7 +96,9 @@
 
     void Reset()
     {
+        StopCount(false);
         feverBouns = 0;
+        displayedBouns = 0;
         numberText.text = "0";
         tagText.SetAlpha(1);
         startColor = tagText.color;
@@ -98,4 +107,15 @@
         tagText.rectTransform.anchoredPosition = tagTextbornPos;
         numberText.rectTransform.anchoredPosition = numberTextbornPos;
     }
+
+    // Stops the count started by UpdateText if it is still running. With jumpToEnd the number
+    // shows its target at once and the count's OnComplete runs; otherwise it stays where it is.
+    void StopCount(bool jumpToEnd)
+    {
+        if (tweener == null || !tweener.IsActive())
+        {
+            return;
+        }
+        tweener.Kill(jumpToEnd);
+    }
 }
